The six car slots are spelled out by hand again and again in this file: the library lists, the default guids, the guid-to-type lookup, the equipped check and every one of the seven weighted stat sums plus the reliability total. The order of those slots is what the scale array indices mean, so if any copy drifts, stats get weighted by the wrong factor without any error. Please rework the library and the loadout so the slot order is defined once and all per-slot code follows it. Every result, exception and event callers see today must stay the same.

The card library and the loadout both work with the same six component slots, and the order of those slots matters. The scales array passed to TopSpeed, Acceleration and the other stat methods is indexed 0 front wing, 1 rear wing, 2 suspension, 3 brakes, 4 engine, 5 gearbox. Right now that order exists only as a convention that each method repeats by hand. AllLists writes it out once, GetDefaults writes it out again, and each of the seven stat methods pairs m_frontWing with scales[0], m_rearWing with scales[1], and so on in one long expression. isEquipped builds its own array of the six fields, and TotalReliability sums the six fields in its own expression.

With that many copies, the risk is easy to see. One misplaced index in one stat method, for example m_brakes.Deceleration * scales[2], still compiles and still returns a plausible number. The popup that shows stat totals and the AI car that samples its factors from the loadout would then quietly disagree with the rest of the game. Nothing checks the copies against each other. Adding or reordering a slot would mean changing about a dozen places in step.

So I want one ordered definition of the slots. I will make it a public static readonly array of CarComponentType on CardLibrary, named k_slotOrder, in front wing, rear wing, suspension, brakes, engine, gearbox order, which is the order the existing comments on AllLists and on the stat methods already describe. It is public because CarLoadout, in the same file, has to walk its slots in the same order. A private ListFor(CarComponentType) switch maps a type to its CarComponentList, and AllLists becomes k_slotOrder mapped through ListFor. I write the mapping as a lambda, not a method group, so type inference cannot trip over it. GetDefaults maps the same order to the first row's Guid and concatenates the two fixed guid strings, copied exactly as they stand. It still returns eight strings in the same order.

GetType needs care. It does not search in slot order. It checks front wing, rear wing, brakes, engine, suspension, gearbox, and returns at the first list that holds the guid. Guids are probably unique across the lists, since GetComponent's SingleOrDefault already assumes guid-level pairs are unique across all six. Even so, I will not rely on that, because the order decides the result whenever a guid does appear twice. I keep a second private array, k_typeLookupOrder, with exactly that order and a comment saying why it differs. GetType then becomes one nested loop over that array and ListFor(type).dataArray, returning the type it is iterating. The UnityException and its message stay word for word, so callers that test IsDriver first and then call GetType see no change.

On the loadout side the serialized public fields have to stay. Something elsewhere builds a CarLoadout with an object initializer, very probably assigning m_frontWing and the others directly, and Unity serializes those fields, so I cannot swap them for an array. Instead I add a private Slots() that fills an array by calling GetEquippedItem for each entry of CardLibrary.k_slotOrder. GetEquippedItem already maps each type to its field and returns null for an unset slot, so Slots inherits that behaviour for free. Its default branch cannot be reached from k_slotOrder.

The seven stat methods then become calls to a private WeightedSum(scales, stat), where stat is a Func<CarComponent, float> such as x => x.Topspeed. The System import already in the file covers Func. WeightedSum walks Slots() in order and adds stat(slots[i]) * scales[i] to a running total that starts at 0f. I considered keeping the explicit expressions and only adding a check that scales has six entries. That would leave the actual risk, pairing the wrong field with the wrong index, exactly where it is. Deriving the index from the same array that defines the slots removes the risk.

I also checked that the numbers do not move. The old expressions are plain left-to-right sums of products, and the loop adds the same products in the same order. Starting from 0f changes nothing, because 0f plus the first product is exactly that product. If a stat field is an integer type, the old code converted it to float before multiplying by the float scale. The lambda's float return converts it at the same point, so each product is the same value. If a stat were a double, the old return statements would not have compiled, so a float-returning selector fits whatever those fields are.

Here is a concrete case. Take a loadout where the front wing has Topspeed 2, the engine has Topspeed 10, the other four slots have 0, and scales is 1, 1, 1, 1, 1.5, 1. The old TopSpeed gives 2 * 1 + 0 + 0 + 0 + 10 * 1.5 + 0 = 17. The new one adds 2, then zeros, then 15, then 0, and also returns 17. For TotalReliability with reliabilities 80, 70, 90, 60, 50, 100, both the old expression and the new foreach over Slots() return 450. The reliability factor properties keep reading their fields directly and still turn 80 into 0.8, so the AI car's per-component reliability is untouched.

The failure cases should stay as they are, because callers may rely on them. If a slot is null, the old code threw a NullReferenceException when it read the first property on that slot. Now the lambda reads the same property on the same null object, so the same exception is thrown. If scales has fewer than six entries, the old code threw IndexOutOfRangeException at the first missing index, and so does scales[i] in the loop. The existing summary on TopSpeed, saying scales needs at least six entries and every slot must be set, stays true, so I leave it. The TotalReliability summary, an unweighted sum of the six Reliability values, stays true as well.

isEquipped now iterates Slots() instead of its local array. That array listed the same six fields in the same order, so the guid-only comparison and its comment stay as they are. A null slot still throws there as before, because equippedItem.Guid is read on it just as it was. SetEquippedItem and GetEquippedItem keep their switches. They are the type-to-field mapping that Slots builds on, and the LoadoutChanged event still fires only after a known slot is assigned.

A few things stay outside this work. GetComponent, GetDriver and the prize caches do not depend on slot order beyond going through AllLists, and AllLists still yields the same six lists in the same order. IsDriver has nothing to do with slots. Making ListFor public would be a new capability rather than a consolidation, so it stays private.

A test should check a few things. First, every stat method on a fully set loadout returns the same value as the hand-written weighted sum for a scale array with distinct entries, such as 1 through 6, so a swapped index would show up. Second, GetDefaults returns the six first-row guids in slot order followed by the two fixed strings. Third, GetType still returns BRAKES for a guid that exists only in the brake library and still throws for an unknown guid. Finally, it should pin that a loadout with an unset slot, or a scale array of length five, still throws the same exception types as before.

@@ -48,20 +48,54 @@
 	public string[] GetDefaults() {
 		// Returns the guid of the first row of each component list in slot order, followed by two
 		// fixed guid strings.
-		return new string[] { m_frontWingLibrary.dataArray[0].Guid, m_rearWingLibrary.dataArray[0].Guid, m_suspensionLibrary.dataArray[0].Guid, m_brakeLibrary.dataArray[0].Guid, m_engineLibrary.dataArray[0].Guid, m_gearboxLibrary.dataArray[0].Guid, "C601AA0B3-94926-2CDCA-67647-60E67-E1EE6EC604A69", "2D1EA1A6E-9FDA4-59D6A-EABA2-0481D-DB4DCBA6553D6" };
+		return k_slotOrder.Select( x => ListFor( x ).dataArray[0].Guid )
+			.Concat( new string[] { "C601AA0B3-94926-2CDCA-67647-60E67-E1EE6EC604A69", "2D1EA1A6E-9FDA4-59D6A-EABA2-0481D-DB4DCBA6553D6" } ).ToArray();
 	}
 
     /// <summary>
-    /// Uses the same slot order as CarLoadout's scale indices: front wing, rear wing, suspension,
-    /// brakes, engine, gearbox.
+    /// The one definition of slot order, shared with CarLoadout's scale indices: front wing, rear
+    /// wing, suspension, brakes, engine, gearbox. CarLoadout walks its slots in this order too.
+    /// </summary>
+    public static readonly CarComponentType[] k_slotOrder = {
+        CarComponentType.FRONTWING, CarComponentType.REARWING,
+        CarComponentType.SUSPENSION, CarComponentType.BRAKES,
+        CarComponentType.ENGINE, CarComponentType.GEARBOX
+    };
+
+    /// <summary>
+    /// The order GetType searches in. Brakes and engine come before suspension here, and the first
+    /// list holding the guid decides the type, so this differs from k_slotOrder on purpose.
+    /// </summary>
+    private static readonly CarComponentType[] k_typeLookupOrder = {
+        CarComponentType.FRONTWING, CarComponentType.REARWING,
+        CarComponentType.BRAKES, CarComponentType.ENGINE,
+        CarComponentType.SUSPENSION, CarComponentType.GEARBOX
+    };
+
+    private CarComponentList ListFor( CarComponentType componentType ) {
+        switch ( componentType ) {
+            case CarComponentType.FRONTWING:
+                return m_frontWingLibrary;
+            case CarComponentType.REARWING:
+                return m_rearWingLibrary;
+            case CarComponentType.SUSPENSION:
+                return m_suspensionLibrary;
+            case CarComponentType.BRAKES:
+                return m_brakeLibrary;
+            case CarComponentType.ENGINE:
+                return m_engineLibrary;
+            case CarComponentType.GEARBOX:
+                return m_gearboxLibrary;
+            default:
+                throw new ArgumentOutOfRangeException( "componentType", componentType, null );
+        }
+    }
+
+    /// <summary>
+    /// The six component lists in k_slotOrder.
     /// </summary>
     private CarComponentList[] AllLists(){
-        return new CarComponentList[] {
-            m_frontWingLibrary, m_rearWingLibrary, 
-            m_suspensionLibrary, m_brakeLibrary, 
-            m_engineLibrary, m_gearboxLibrary
-        };
-
+        return k_slotOrder.Select( x => ListFor( x ) ).ToArray();
     }
 
     //Level ends up being defined by probability otherwise
@@ -151,23 +185,10 @@
 	/// list throws, which is why callers test IsDriver before calling this.
 	/// </summary>
 	public CarComponentType GetType( string guid ) {
-		foreach ( CarComponent component in m_frontWingLibrary.dataArray ) {
-			if ( component.Guid == guid ) return CarComponentType.FRONTWING;
-		}
-		foreach ( CarComponent component in m_rearWingLibrary.dataArray ) {
-			if ( component.Guid == guid ) return CarComponentType.REARWING;
-		}
-		foreach ( CarComponent component in m_brakeLibrary.dataArray ) {
-			if ( component.Guid == guid ) return CarComponentType.BRAKES;
-		}
-		foreach ( CarComponent component in m_engineLibrary.dataArray ) {
-			if ( component.Guid == guid ) return CarComponentType.ENGINE;
-		}
-		foreach ( CarComponent component in m_suspensionLibrary.dataArray ) {
-			if ( component.Guid == guid ) return CarComponentType.SUSPENSION;
-		}
-		foreach ( CarComponent component in m_gearboxLibrary.dataArray ) {
-			if ( component.Guid == guid ) return CarComponentType.GEARBOX;
+		foreach ( CarComponentType componentType in k_typeLookupOrder ) {
+			foreach ( CarComponent component in ListFor( componentType ).dataArray ) {
+				if ( component.Guid == guid ) return componentType;
+			}
 		}
 		throw new UnityException( "Component not found, perhaps it's a driver: " + guid );
 	}
@@ -188,38 +209,42 @@
 	/// and every slot must be set. Example: an engine Topspeed of 10 with scales[4] at 1.5 adds 15.
 	/// </summary>
 	public float TopSpeed( float[] scales ) {
-		return m_frontWing.Topspeed * scales[0] + m_rearWing.Topspeed * scales[1] + m_suspension.Topspeed * scales[2] + m_brakes.Topspeed * scales[3] + m_engine.Topspeed * scales[4] + m_gearbox.Topspeed * scales[5];
-    }
+		return WeightedSum( scales, x => x.Topspeed );
+	}
 
 	public float Acceleration( float[] scales ) {
-		return m_frontWing.Acceleration * scales[0] + m_rearWing.Acceleration * scales[1] + m_suspension.Acceleration * scales[2] + m_brakes.Acceleration * scales[3] + m_engine.Acceleration * scales[4] + m_gearbox.Acceleration * scales[5];
-    }
+		return WeightedSum( scales, x => x.Acceleration );
+	}
 
 	public float Deceleration( float[] scales ) {
-		return m_frontWing.Deceleration * scales[0] + m_rearWing.Deceleration * scales[1] + m_suspension.Deceleration * scales[2] + m_brakes.Deceleration * scales[3] + m_engine.Deceleration * scales[4] + m_gearbox.Deceleration * scales[5];
+		return WeightedSum( scales, x => x.Deceleration );
 	}
 
 	public float FuelEfficiency( float[] scales ) {
-		return m_frontWing.Fuelefficiency * scales[0] + m_rearWing.Fuelefficiency * scales[1] + m_suspension.Fuelefficiency * scales[2] + m_brakes.Fuelefficiency * scales[3] + m_engine.Fuelefficiency * scales[4] + m_gearbox.Fuelefficiency * scales[5];
+		return WeightedSum( scales, x => x.Fuelefficiency );
 	}
 
 	public float HighSpeedCorners( float[] scales ) {
-		return m_frontWing.Highspeedcorners * scales[0] + m_rearWing.Highspeedcorners * scales[1] + m_suspension.Highspeedcorners * scales[2] + m_brakes.Highspeedcorners * scales[3] + m_engine.Highspeedcorners * scales[4] + m_gearbox.Highspeedcorners * scales[5];
+		return WeightedSum( scales, x => x.Highspeedcorners );
 	}
 
 	public float MedSpeedCorners( float[] scales ) {
-		return m_frontWing.Medspeedcorners * scales[0] + m_rearWing.Medspeedcorners * scales[1] + m_suspension.Medspeedcorners * scales[2] + m_brakes.Medspeedcorners * scales[3] + m_engine.Medspeedcorners * scales[4] + m_gearbox.Medspeedcorners * scales[5];
+		return WeightedSum( scales, x => x.Medspeedcorners );
 	}
 
 	public float LowSpeedCorners( float[] scales ) {
-		return m_frontWing.Lowspeedcorners * scales[0] + m_rearWing.Lowspeedcorners * scales[1] + m_suspension.Lowspeedcorners * scales[2] + m_brakes.Lowspeedcorners * scales[3] + m_engine.Lowspeedcorners * scales[4] + m_gearbox.Lowspeedcorners * scales[5];
+		return WeightedSum( scales, x => x.Lowspeedcorners );
 	}
 
 	/// <summary>
 	/// Unweighted sum of the six slots' Reliability values.
 	/// </summary>
 	public float TotalReliability() {
-		return m_frontWing.Reliability + m_rearWing.Reliability + m_suspension.Reliability + m_brakes.Reliability + m_engine.Reliability + m_gearbox.Reliability;
+		float total = 0f;
+		foreach ( CarComponent slot in Slots() ) {
+			total += slot.Reliability;
+		}
+		return total;
 	}
 
 	public float FrontWingReliabilityFactor {
@@ -250,16 +275,7 @@
 	/// <returns></returns>
 	public bool isEquipped( CarComponent item ) {
 
-		CarComponent[] equiped = {
-			m_frontWing,
-			m_rearWing,
-			m_suspension,
-			m_brakes,
-			m_engine,
-			m_gearbox
-		};
-
-		foreach ( CarComponent equippedItem in equiped ) {
+		foreach ( CarComponent equippedItem in Slots() ) {
 			// Compares guids only, so an equipped item matches the argument whatever its level.
 			if ( equippedItem.Guid == item.Guid )
 				return true;
@@ -318,4 +334,28 @@
 		}
 
 	}
+
+	/// <summary>
+	/// The equipped items in CardLibrary.k_slotOrder, which is also the order of the scale indices.
+	/// An unset slot comes back as null.
+	/// </summary>
+	private CarComponent[] Slots() {
+		CarComponent[] slots = new CarComponent[CardLibrary.k_slotOrder.Length];
+		for ( int i = 0; i < slots.Length; i++ ) {
+			slots[i] = GetEquippedItem( CardLibrary.k_slotOrder[i] );
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Adds stat( slot ) * scales[i] for each slot in order, so scales needs one entry per slot.
+	/// </summary>
+	private float WeightedSum( float[] scales, Func<CarComponent, float> stat ) {
+		CarComponent[] slots = Slots();
+		float total = 0f;
+		for ( int i = 0; i < slots.Length; i++ ) {
+			total += stat( slots[i] ) * scales[i];
+		}
+		return total;
+	}
 }
